Objects added to the list by hand stay in it through every change of query. When the user switches to an unrelated query, earlier additions remain mixed in with the new results even if they do not match. Callers who pass a new query object to RefreshDataSource should be able to say that those additions are not to be kept, so the list shows only what the query returns. Existing calls must behave as they do today.

RefreshDataSource stores the new query in _dataSource and hands over to RefreshCore, with no way for the caller to say anything about the objects held in _trackedObjects. The comment on that dictionary states the rule: objects added through AddObject survive a change of query and are fetched again by Oid on each refresh. That suits a refresh of the same view, where a freshly created object should not vanish because the filter misses it. It is wrong when the caller moves to a different view, because the old additions then follow along indefinitely.

Say A and B were added by hand, the list is loaded, and the new query returns B and C. Today RefreshDataSource leaves A, B and C in the binding list, A being there only because it was once added. With the new choice set to false the list holds B and C; B stays because the query returns it, not because it was added. With true, or through the existing one-argument call, the result is still A, B and C.

I want this as a second overload of RefreshDataSource with a keepTrackedObjects flag, and the one-argument form simply passes true. Making the dropping automatic would change what the store gets from its present RefreshDataSource call, and new objects could disappear under it. Having callers remove their additions one at a time would make them remember what they added, which is this list's job. The keeping branch still goes to RefreshCore unchanged. The other branch does not need RefreshCore, since fetching tracked objects by Oid only to throw them away would be a wasted round trip.

Order matters in the dropping branch. The query runs first, and only then are _trackedObjects cleared and the binding list rebuilt. If the query throws, the additions are still tracked and the binding list has not been rebuilt, so a user does not lose hand-added rows to a failed query. _dataSource already holds the new query at that point, but the existing call also assigns it before refreshing. If the list has not been loaded yet, the query must not run early, so it is only stored; the additions still go and the binding list is rebuilt, which with A alone tracked should leave it empty. Dropping an object here only takes it out of this list; nothing in the branch deletes it or touches its state in the unit of work.

The comment on _trackedObjects would no longer be true without a qualification, so it has to mention the exception. Tests should pin down the A, B, C example with both flag values and with the one-argument call, the unloaded case including that the query is not run, and a throwing query after which a plain Refresh with a working query still shows the additions. A disposed list should throw from the new overload as well, which the check at its top ensures.

@@ -32,7 +32,7 @@
     private readonly IEqualityComparer<T> _temporaryKeyComparer;
     /// <summary>
     /// Objects added through AddObject; they survive a change of query and are re-fetched by Oid on
-    /// each refresh.
+    /// each refresh, unless RefreshDataSource is told not to keep them.
     /// </summary>
     private readonly Dictionary<TemporaryKey, T> _trackedObjects;
     /// <summary>
@@ -172,8 +172,33 @@
     public void RefreshDataSource(IObjectQuery<T> databaseQuery)
     {
         ThrowIfDisposed();
+        RefreshDataSource(databaseQuery, true);
+    }
+
+    /// <summary>
+    /// Replaces the query like the overload above. With keepTrackedObjects set to false, objects added
+    /// through AddObject are dropped too, so the list shows only what the new query returns.
+    /// </summary>
+    public void RefreshDataSource(IObjectQuery<T> databaseQuery, bool keepTrackedObjects)
+    {
+        ThrowIfDisposed();
         _dataSource = databaseQuery;
-        RefreshCore();
+
+        if (keepTrackedObjects)
+        {
+            RefreshCore();
+            return;
+        }
+
+        // The query runs before anything is dropped, so a query that throws leaves the tracked
+        // objects in place. An unloaded list only stores the query, as in any other refresh.
+        if (_isLoaded)
+        {
+            LoadQueriedObjects();
+        }
+
+        _trackedObjects.Clear();
+        UpdateBindingList();
     }
 
     /// <summary>
